The phone-number step of the 1027 exchange (Tip2) is unreliable. It accepts any 11 characters, so letters, spaces or punctuation can be sent to the server as a phone number. A number pasted with a stray leading or trailing space is rejected even though its digits are right. The confirmation popup (Tip3) also does not reliably show the number that was checked and sent. Tip2 should accept exactly the 11-digit number the player meant, send that number, and show that same number in Tip3.

Tip2 is the second step for awards that are not plain items. Tip1 sends the player there when the award's template id is neither in the item template table nor in the `specialAward` list. The step asks for a phone number, sends it with `RequestExchange`, and Tip3 then shows the number. That number is the only thing tying a physical or external award to the player, so it has to be right.

Today the click handler reads `m_ipt.value` into `iptValue`. It rejects a blank or whitespace-only value with `TEXT_ACTIVEMYSTERY_TIP2`, then rejects anything whose `Length` is not 11 with `TEXT_ACTIVEMYSTERY_TIP3`. The comment even says only the length is checked, not the characters. So "1381234567a" or "138-1234-56" passes and goes to the server as the phone number. "13812345678 " with a trailing space, which is a very common result of pasting, has length 12 and is refused even though the digits are correct.

The second problem is in the reply callback. `RequestExchange` is given `m_ipt.value` as the number. The callback that opens Tip3 reads `m_ipt.value` again, at the time the reply arrives. By then `OnBackEvent(null)` has already closed the popup, because it runs right after the request is issued. If the same popup is shown again before the reply comes back, `OnEnable` sets `m_ipt.value` to `string.Empty`, and Tip3 would then show an empty or different number. If closing the popup tears the object down, reading the field from the callback is probably not safe at all. Either way, Tip3 reads a live input field instead of the value that was validated and sent.

Both problems have one cause. The code never settles on the exact phone number. It checks one thing, sends the field's current text, and later displays the field's text again. I want a single local string that is normalised once, validated once, and then used for both the request and the Tip3 display.

For normalising, I keep the existing blank check on the raw value so an empty or all-space field still gets `TEXT_ACTIVEMYSTERY_TIP2`. After that I trim surrounding whitespace. Trimming fixes the pasted-with-a-space case without accepting anything that is not a number. I do not strip inner spaces or dashes. Guessing how a player formatted the number is riskier than asking them to type it plainly, and the existing TIP3 message already covers "wrong format".

For validating, the trimmed string must be exactly 11 characters, all of them '0' through '9'. I compare against the character range rather than calling `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as full-width digits from some input methods, and the server almost certainly expects ASCII. The check goes into a small private static helper in Tip2 with a named length constant in place of the bare 11. It is pure and easy to reason about, and it keeps the click lambda short. Failures still show `TEXT_ACTIVEMYSTERY_TIP3`, so no new message key is needed.

For capturing, the trimmed and validated value is held in a local, `phoneNum`. The lambda passes it to `RequestExchange` and also closes over it for the reply. Tip3's `Init` then gets the same string that went to the server, whatever happens to `m_ipt` afterwards. `times`, `exchangeId` and `activityID` are already parameters captured by the lambda, so they need no change. The comment above the Tip3 call is reworded, since it currently says the text entered in Tip2 is shown, which is loosely true today but not the point anymore.

Tip1 also has a comment that needs mending. It says other awards go to Tip2, "which asks for an 11-character input first". After this change that is no longer accurate, so it should say an 11-digit phone number. Tip1's own logic is unchanged. It still passes `inputTimes`, `exchangeID` and `activityID` to Tip2's `Init` in that order, and Tip2's `Init` signature stays the same, so any other callers are unaffected. Tip3 needs no change because it only displays what it is given.

A few examples. "13812345678" is accepted before and after. Before, though, Tip3 shows whatever `m_ipt.value` holds when the reply arrives, which can be "" if the popup was reopened. After, Tip3 shows "13812345678". "1381234567a" is 11 characters, so today it is accepted and sent. With the new check the 'a' fails the range test and the player sees TIP3. " 13812345678" has a leading space and length 12, so it is rejected today. After trimming it is "13812345678", which is accepted, and the trimmed form is sent. "138 1234 567" has length 12 and is rejected both before and after, still because of its length.

Other edge cases. A value that is only spaces still hits the IsNullOrWhiteSpace branch first, so its message does not change. A 10-digit number still fails with TIP3 as before. A 12-digit number still fails. Full-width digits now fail, where before an 11-character full-width string would have passed the length check. The helper also treats null as invalid, though the blank check already stops that path.

I considered moving `OnBackEvent(null)` into the reply callback so the field stays alive until the reply. That would change when the popup closes, which Tip1 deliberately does right away, as its own comment says. It also would not fix the validation gap. Capturing the value is smaller and matches how Tip1 already captures `inputTimes` and `award` for its reply.

A test should pin down the helper's behaviour: exactly 11 ASCII digits is accepted, while 10 or 12 digits, a letter or an inner space is rejected. At the handler level, a value with surrounding spaces should reach the request trimmed. The number passed to Tip3's `Init` should equal the number passed to `RequestExchange`, even if the input field is cleared between the request and its reply.

@@ -57,7 +57,7 @@
             };
             int awardTemplateId = Convert.ToInt32(award.ItemTemplateId);
             // Known items are exchanged right away. Any other award goes to Tip2, which asks for
-            // an 11-character input first.
+            // an 11-digit phone number first.
             if (FrameWork.TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic.CheckID(awardTemplateId) || specialAward.Contains(awardTemplateId))
             {
                 Singleton<ActiveMgr>.Instance().RequestExchange(activityID, "exchange", exchangeID, inputTimes, string.Empty, (js =>
@@ -82,6 +82,8 @@
 public class UIActivePage1027Tip2 : UIPopBase
 {
     [SerializeField] private UIInput m_ipt;
+
+    private const int PhoneNumLength = 11;
     [SerializeField] private Transform m_trEnsure;
     [SerializeField] private Transform m_trClose;
 
@@ -106,21 +108,43 @@
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ACTIVEMYSTERY_TIP2");
                 return;
             }
-            // Only the length is checked, not the characters.
-            if (iptValue.Length != 11)
+            // Surrounding blanks are ignored; what is left must be exactly 11 digits.
+            string phoneNum = iptValue.Trim();
+            if (!IsPhoneNumber(phoneNum))
             {
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ACTIVEMYSTERY_TIP3");
                 return;
             }
-            Singleton<ActiveMgr>.Instance().RequestExchange(activityID, "exchange", exchangeId, times, m_ipt.value, jo =>
+            // The checked number is kept in a local, so the reply does not depend on the input
+            // field, which is cleared when the popup is shown again.
+            Singleton<ActiveMgr>.Instance().RequestExchange(activityID, "exchange", exchangeId, times, phoneNum, jo =>
             {
-                // The text entered in Tip2 is shown in Tip3 as the phone number.
-                MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.PAGE_1027_TIP3).GetComponent<UIActivePage1027Tip3>().Init(times, activityID, m_ipt.value, exchangeId);
+                // The number sent with the request is the one shown in Tip3.
+                MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.PAGE_1027_TIP3).GetComponent<UIActivePage1027Tip3>().Init(times, activityID, phoneNum, exchangeId);
                 Utils.Notify(FrameWork.UIGameMsgType.UINotify_Refresh_ActiveNew);
                 Utils.Notify(FrameWork.UIGameMsgType.UINotify_Refresh_Active1027);
             });
             OnBackEvent(null);
         }), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+    }
+
+    /// <summary>
+    /// True when the value is exactly 11 characters, all of them ASCII digits.
+    /// </summary>
+    private static bool IsPhoneNumber(string value)
+    {
+        if (value == null || value.Length != PhoneNumLength)
+        {
+            return false;
+        }
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
